When a backup fails partway, for example because a file is in use, the target folder keeps whatever had been copied by then. If the user agreed to overwrite an earlier backup, that backup becomes a mix of new and old files, although the user is only told that the backup failed.

A failed backup should leave the target as it was: an earlier backup keeps its previous contents, and a backup folder that did not exist is not left behind half filled. If that cannot be achieved, the user must be told, and the earlier files must remain available. Successful backups and the existing failure message stay as they are.

The backup branch writes straight into its final destination. When the folder already exists and the user accepts the overwrite question, the loop runs `File.Copy(BaseRootPath + str, FilePath + str, true)` for one name after another, so each earlier file is gone the moment its replacement arrives. Nothing holds on to the previous contents while this happens.

The `catch (IOException)` handler then shows a message naming the file and returns. Its own comment admits that whatever was already copied stays in the backup folder. The bare `catch` after it only rethrows, so a failure of another type leaves the same half-written state. There is even a comment above the local variables that speaks of a buffer for returning the directory to its state before the copy, but the variables below it are just two strings, and neither holds anything that could be returned.

The harm is worst for an overwrite. Take `D:\bk\office1.jnbk`, a good backup from last month, and suppose the third file the loop reaches is locked at the source. Under the present lines the first two files are this month's, the third and everything after it are last month's, and the user reads only that the process failed. The folder probably still looks like a normal backup to the restore side, so someone can later restore data whose parts do not belong together.

With the new lines the same case runs differently. The earlier files are first copied to `D:\bk\office1.jnbk.退避`. The third copy throws, the handler puts the first two files back, the familiar message names the third file, and the side folder is removed. `D:\bk\office1.jnbk` ends up with last month's set again, complete and consistent.

The other case is a folder that does not exist yet, say `D:\bk\office2.jnbk`. Today a failure on the third file leaves a folder with two files in it. Afterwards the folder is deleted, because `is新規フォルダ` records before anything is created that this attempt is the one making it. Parent folders that `CreateDirectory` had to make on the way are not removed. They are empty and mislead nobody, and working out which of them are new is not worth the risk of deleting too much.

I consider building the whole backup in a work folder and swapping it in at the end. That is neat for a new folder, but an existing folder may contain files that are not on the list, and the present code leaves those alone. A swap would either lose them or need extra merging, and merging brings back the partial overwrite that I want to remove. Saving the affected files aside and putting them back touches only names the backup itself writes.

The order of the steps matters. If saving the earlier files fails halfway, the target is still intact, and an undo that deletes every file lacking a saved copy would destroy good data. That is why `is書込開始` becomes true only immediately before the first copy into the target, and both handlers consult it before undoing anything. A failure during the saving phase therefore just reports the error and discards the incomplete side folder.

The marker file needs the same treatment as the data files, since a folder that had none before should not gain one from a failed attempt. `書込対象ファイル` therefore returns the data file names plus the folder's own last segment, each with its leading backslash, so it can be appended to either folder path. A name without a saved copy was absent before, so undoing it means deleting it, and `File.Delete` is harmless if the loop never got that far.

A subtle case is a lock on the target rather than the source. If another program holds a file in the existing backup, the copy onto it fails, and copying the saved version back onto it would fail too, even though it never changed. Comparing length and last write time solves this, because `File.Copy` carries the write time over, so an untouched file matches its saved copy and can be skipped. A file that was replaced by a different version differs in one or the other and is written back.

The undo can still fail, for instance when a removable drive disappears. `バックアップ前に戻す` returns false for any exception instead of throwing, because an exception escaping from it would hide the first failure and let the cleanup delete the only copy of the earlier backup. On false the side folder is kept, and a further warning says where the earlier files are. For a new folder that cannot be removed, the warning says not to use it for a restore.

Keeping that folder raises one more question: what the next attempt does. Reusing the same name would overwrite the good files with the damaged set. `未使用退避先` therefore takes the first free name, so with `office1.jnbk.退避` already present the next one is `office1.jnbk.退避2`. The side folder sits beside the backup and not in the system's temporary folder, so a kept copy is easy to find and is not swept away by routine cleaning.

Cleanup happens in `finally`, which runs after success, after the early return and before a rethrow reaches the caller. Failing to delete the side folder must not turn a finished backup into an error, so `退避フォルダ削除` swallows I/O and access failures. The price of the approach is some temporary space in the backup location, and an overwrite on an almost full drive can now fail where it previously fitted. In that case the earlier backup survives, which I accept.

For the main menu, which opens this form in either mode and looks at `is復元`, nothing changes: no public member is altered and the restore path is untouched. The failure message keeps its text and its file name, the form still stays open after an `IOException`, and other exceptions still propagate. The only new dialog appears when the undo itself fails, so anything that drives the form through an ordinary backup meets the same questions as before.

A test should make a source file unreadable with an exclusive handle and run a backup over an existing folder, then check that every listed file has its earlier contents, that an unrelated file in the folder survives, and that no side folder remains. A second should do the same for a new name and expect no folder. A third should hold a target file open with read sharing only and expect the earlier set to come back without the extra warning. An ordinary overwrite should still end with all new contents and no side folder.

@@ -42,6 +42,12 @@
         /// name.
         /// </summary>
         private const string strKakuchoushi = ".jnbk";      // バックアップファイル拡張子
+
+        /// <summary>
+        /// Appended to the backup folder path to name the folder that holds the earlier files
+        /// while they are being overwritten.
+        /// </summary>
+        private const string strTaihi = ".退避";            // 上書き前退避フォルダの接尾辞
         
         /// <summary>
         /// Must be set through 処理モード before the form is shown. Load, 参照 and 処理 all branch on it,
@@ -352,6 +358,33 @@
         }   
     
         /// <summary>
+        /// バックアップが書き込むファイルの一覧（データファイルと、フォルダと同名のファイル）
+        /// </summary>
+        private string[] 書込対象ファイル(string strフォルダ)
+        {
+            // Every entry starts with a backslash, like those of strDataFileName.
+            string[] str対象 = new string[strDataFileName.Length + 1];
+            strDataFileName.CopyTo(str対象, 0);
+            str対象[strDataFileName.Length] = strフォルダ.Substring(strフォルダ.LastIndexOf(@"\"));
+            return str対象;
+        }
+
+        /// <summary>
+        /// 上書き前のファイルを退避する、まだ使われていないフォルダ名を取得
+        /// </summary>
+        private string 未使用退避先(string strフォルダ)
+        {
+            // A folder kept after an earlier failure may hold the only good copy, so it is never
+            // reused.
+            string str退避先 = strフォルダ + strTaihi;
+            for (int i = 2; Directory.Exists(str退避先) || File.Exists(str退避先); i++)
+            {
+                str退避先 = strフォルダ + strTaihi + i.ToString();
+            }
+            return str退避先;
+        }
+
+        /// <summary>
         /// [処理]ボタンイベント
         /// </summary>
         private void btn処理_Click(object sender, EventArgs e)
@@ -425,9 +458,14 @@
                 switch (_処理モード)
                 {
                     case 処理.バックアップ:
-                        //ファイルコピー実行前の状態にディレクトリを戻すためのバッファ
+                        //処理中のファイル名（エラーメッセージ用）
                         string ファイル名 = "";
                         string strバックアップ = "";
+                        //ファイルコピー実行前の状態にディレクトリを戻すための情報
+                        bool is新規フォルダ = !Directory.Exists(FilePath);
+                        string str上書前退避 = null;
+                        bool is書込開始 = false;
+                        bool is戻し失敗 = false;
 
             		    try
             		    {
@@ -440,6 +478,18 @@
                                 {
                                     return;
                                 }
+
+                                //上書きに失敗した場合に戻せるよう、既存のバックアップを退避
+                                str上書前退避 = 未使用退避先(FilePath);
+                                Directory.CreateDirectory(str上書前退避);
+                                foreach (string str in 書込対象ファイル(FilePath))
+                                {
+                                    ファイル名 = str.Substring(1);
+                                    if (File.Exists(FilePath + str))
+                                    {
+                                        File.Copy(FilePath + str, str上書前退避 + str);
+                                    }
+                                }
                             }
                             else
                             {
@@ -455,6 +505,9 @@
                                 //ファイル名の前の￥を除外
                                 ファイル名 = str.Substring(1);
                                 //ファイルコピー
+                                // From here on the folder may differ from its earlier state, so a
+                                // failure has to be undone.
+                                is書込開始 = true;
                                 File.Copy(BaseRootPath + str, FilePath + str, true);
                             }
                             
@@ -476,15 +529,33 @@
             		    }
             		    catch (IOException)
             		    {
-                            // An I/O failure leaves whatever was already copied in the backup
-                            // folder and records no path. It returns with the form open, while
-                            // other exceptions propagate unchanged.
+                            // The backup folder is put back to its earlier state before the
+                            // message is shown. An I/O failure returns with the form open, while
+                            // other exceptions are undone the same way and then propagate.
+                            is戻し失敗 = is書込開始 && !バックアップ前に戻す(FilePath, str上書前退避, is新規フォルダ);
                             MessageBox.Show(Shori + "処理に失敗しました。\n" + ファイル名 + "ファイルを別のプログラムが使用中の可能性があります。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            if (is戻し失敗)
+                            {
+                                戻し失敗表示(FilePath, str上書前退避, is新規フォルダ);
+                            }
                             return;
             		    }
 					    catch
 					    {
+                            is戻し失敗 = is書込開始 && !バックアップ前に戻す(FilePath, str上書前退避, is新規フォルダ);
+                            if (is戻し失敗)
+                            {
+                                戻し失敗表示(FilePath, str上書前退避, is新規フォルダ);
+                            }
 						    throw;
+					    }
+					    finally
+					    {
+                            //戻せなかった場合は、上書き前のファイルを残す
+                            if (!is戻し失敗)
+                            {
+                                退避フォルダ削除(str上書前退避);
+                            }
 					    }
                         // Leaves the switch so that the form closes at the bottom of the method.
                         break;
@@ -701,6 +772,88 @@
         }
 
         /// <summary>
+        /// バックアップフォルダを実行前の状態に戻す
+        /// </summary>
+        /// <returns>戻せた場合はtrue</returns>
+        private bool バックアップ前に戻す(string strフォルダ, string str退避先, bool is新規フォルダ)
+        {
+            try
+            {
+                if (is新規フォルダ)
+                {
+                    Directory.Delete(strフォルダ, true);
+                    return true;
+                }
+
+                foreach (string str in 書込対象ファイル(strフォルダ))
+                {
+                    if (!File.Exists(str退避先 + str))
+                    {
+                        //実行前に存在しなかったファイル
+                        File.Delete(strフォルダ + str);
+                    }
+                    else if (!is変更なし(strフォルダ + str, str退避先 + str))
+                    {
+                        File.Copy(str退避先 + str, strフォルダ + str, true);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                // Reported through the return value, so that the caller keeps the 退避 folder.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 退避後に書き換えられていないファイルか判定
+        /// </summary>
+        private bool is変更なし(string strファイル, string str退避ファイル)
+        {
+            // File.Copy keeps the write time. A target locked by another program was never
+            // changed and could not be written back either, so it has to be recognised here.
+            FileInfo 現在 = new FileInfo(strファイル);
+            FileInfo 退避 = new FileInfo(str退避ファイル);
+            return 現在.Exists && 現在.Length == 退避.Length && 現在.LastWriteTimeUtc == 退避.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// 実行前の状態に戻せなかったことを表示
+        /// </summary>
+        private void 戻し失敗表示(string strフォルダ, string str退避先, bool is新規フォルダ)
+        {
+            string msg = "バックアップフォルダを実行前の状態に戻せませんでした。\n上書き前のファイルは次のフォルダに残しています。\n" + str退避先;
+            if (is新規フォルダ)
+            {
+                msg = "作成途中のバックアップフォルダを削除できませんでした。\n次のフォルダは復元に使用しないでください。\n" + strフォルダ;
+            }
+            MessageBox.Show(msg, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 上書き前の退避フォルダを削除
+        /// </summary>
+        private void 退避フォルダ削除(string str退避先)
+        {
+            try
+            {
+                if (Directory.Exists(str退避先))
+                {
+                    Directory.Delete(str退避先, true);
+                }
+            }
+            catch (IOException)
+            {
+                // 削除できなくても、バックアップの結果には影響しない
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 同上
+            }
+        }
+
+        /// <summary>
         /// [閉じる]ボタンイベント
         /// </summary>
         private void btn閉じる_Click(object sender, EventArgs e)
